Looking up a pupil's on-roll range by its leaving or admission date finds nothing when the two values fall on the same day but differ in time of day. The lookups should go by the calendar day, so that an existing spell is not missed, while a lookup that succeeds today must still give the same range.

FindFromDol and FindFromDoa are described as finding the range that leaves or is admitted on a date, but both compare full DateTime values with ==. That includes the time of day, so a range whose To is 22 July 2005 15:30 is not found for a dol of 22 July 2005 00:00; the loop runs out and the method returns null. StudentCulturalDetails and StudentRegistrationDetails look ranges up by an existing leaving or admission date, so a null there probably means that a spell already held is treated as unknown. Whether times actually reach these values depends on how the ranges and the callers' dates are filled, which still has to be checked, but the lookups should not rest on it.

The simplest cure is to compare the Date parts only and return the first hit. I don't want that alone, because it can change an answer that is right today. With one range leaving on 22 July at 00:00 and a later one in the list leaving at 15:30, a dol of 22 July 15:30 gives the second range now, but a pure day comparison would give the first. So I keep the exact comparison as the one that returns at once, and only remember the first range on the same day, to be returned when the loop ends without an exact match. The first example then gives its range instead of null, and the second still gives the 15:30 range.

The open-ended cases keep working: an open range's To or an unset From still matches its database limit exactly, and now also matches that limit's day if the caller's value has lost its time. A date on which no range starts or ends still gives null, so callers need no new handling. The summaries have to mention the day rule and the preference for an exact match.

Tests should pin down, for each method, a same-day match with different times, an exact match placed after a same-day one, the first of two same-day ranges when neither is exact, and null for the neighbouring day.

@@ -61,26 +61,34 @@
 			}
 		}
 
-		/// <summary>The range leaving on the date (an open range leaves on the database's latest date), or null.</summary>
+		/// <summary>The range leaving on the date (an open range leaves on the database's latest date), or null.
+		/// The time of day need not agree, but a range that matches it too is preferred.</summary>
 		public StudentOnRollRange FindFromDol(DateTime dol)
 		{
+			StudentOnRollRange sameDay = null;
 			foreach (StudentOnRollRange range in List)
 			{
 				if (range.To == dol)
 					return range;
+				if (sameDay == null && range.To.Date == dol.Date)
+					sameDay = range;
 			}
-			return null;
+			return sameDay;
 		}
 
-		/// <summary>The range admitted on the date (an unset start counts as the database's earliest date), or null.</summary>
+		/// <summary>The range admitted on the date (an unset start counts as the database's earliest date), or null.
+		/// The time of day need not agree, but a range that matches it too is preferred.</summary>
 		public StudentOnRollRange FindFromDoa(DateTime doa)
 		{
+			StudentOnRollRange sameDay = null;
 			foreach (StudentOnRollRange range in List)
 			{
 				if (range.From == doa)
 					return range;
+				if (sameDay == null && range.From.Date == doa.Date)
+					sameDay = range;
 			}
-			return null;
+			return sameDay;
 		}
 
 		/// <summary>Replaces the destination's ranges with copies of these, and its dates with these.</summary>
